Replies to the desktop client can arrive in a different order from the one in which the library produced them. Each reply is started on its own thread-pool task, and nothing orders those tasks. So firmware download progress can go backwards, and a disconnect notice can overtake the connect notice before it. Replies should reach their callbacks one at a time, in the order the Reply calls were made, and Reply should still return at once. Code that shuts down should also have a way to wait, with a timeout, until every queued reply has been delivered.

Today every public Reply overload formats its JSON on the calling thread and then hands a delegate to ExecuteCallbackInWorker. That method wraps the delegate in Task.Run and returns. Its own summary says plainly that nothing keeps replies in order. Two Reply calls made back to back become two independent thread-pool work items. The scheduler may run them on two threads at once, or start the second before the first. The callback on the other side then sees the replies in whatever order the pool ran them.

This matters for how the library is used. Firmware upgrade progress goes through Reply(cbf, int) from a progress callback, once per step. If the library reports 10 and then 20, the current code can deliver {"val":20} before {"val":10}, so the client shows progress going backwards. The same applies across different callbacks. A USB connect notice through Reply(cbf, name, mac, pid), followed soon after by a disconnect through Reply(cbf, string), can reach the client in the wrong order. The client would then think a device is connected when it is not. Callbacks can also run at the same time as each other, so the receiving side has to cope with being called from several threads at once.

What I want is one FIFO and one consumer. ExecuteCallbackInWorker will append the action to a static Queue<Action> under a private lock. It starts a thread-pool task only when no worker is already draining, and a flag guarded by the same lock records that. The worker takes one action at a time and runs it outside the lock. When it finds the queue empty, it clears the flag while still holding the lock. That last point is what makes the design correct. An action queued just as the worker is finishing is either dequeued by that worker or sees the flag cleared and starts a new one. It can never sit in the queue with no worker coming for it. There is still at most one worker at a time, so delivery order is exactly the order of the Enqueue calls, which is the order of the Reply calls.

The code itself suggests other ways to do this, and I am rejecting them. One is to keep the last Task and chain each new callback with ContinueWith. That also orders the callbacks, but it gives no cheap way to ask whether everything has been delivered. It also keeps a growing chain of continuations while the callbacks are slow. Another is a separate queue per callback. That would fix the progress case but not a connect overtaken by a disconnect, because those go through different callbacks. A dedicated long-lived thread would work too, but it would sit idle for most of the program's life. Starting a pool task only while there is work keeps the existing behaviour that Reply never blocks. It also costs nothing when no replies are pending.

The fatal path has to stay as it is. A callback that throws is still logged with the same "ExecuteCallbackInWorker Unexpected Exception:" text and the same four countdown messages. The process still exits with 0x6c0 after waits of 1, 1, 1 and 0.5 seconds. I am moving that try/catch into its own RunCallback method, which the drain loop calls for each action. The only visible difference is what happens to replies queued behind a failing callback. Before, they ran on their own tasks during the countdown. Now the single worker is busy counting down, so they wait, and the process exits before they are delivered. I will state this in the method's summary.

There is a real trade-off. A slow callback now delays every reply behind it, and one that blocks forever stops all delivery. Before, a stuck callback only tied up one pool thread. I accept this because ordered, non-overlapping delivery is the point of the change. The callbacks here are response handlers that should return quickly anyway.

Task.Run failing is unlikely, but I should not leave the flag stuck on true if it happens. If the flag stays set and no worker exists, every later reply would queue silently forever. So if scheduling throws, I clear the flag under the lock, pulse waiters, and rethrow. The overload's existing catch then logs "Unexpected Exception" as it does today. The action stays in the queue, and the next Reply call starts a worker that delivers it, still in order. Today that reply would simply be lost.

For shutdown I am adding a public WaitForPendingReplies(int millisecondsTimeout) that returns a bool. A caller that is about to close the connection can use it to let queued replies get out first. It waits on the same lock with Monitor.Wait while the worker flag is set, and the worker does a PulseAll whenever it goes idle. The time already spent is measured with a Stopwatch, so spurious wakeups do not stretch the timeout. A negative timeout waits without a limit. When the worker is not running, the method returns whether the queue is empty. So the odd case where items sit in the queue with no worker gives false instead of blocking forever.

Calling the wait from inside a reply callback would deadlock until the timeout, because the worker is the thread doing the waiting. A [ThreadStatic] flag set by the drain loop lets the method return false at once in that case. The flag is cleared in a finally block because pool threads are reused. This needs using System.Threading for Monitor, and using System.Diagnostics for Stopwatch.

No caller's view of the replies changes except for the order. Every overload formats on the calling thread as before and passes the same strings. The device-list overload still logs and sends nothing if formatting throws, because formatting still happens before queueing. The pass-through string overload still delivers its string untouched. No JSON text changes, so whatever parses these replies on the other side is unaffected.

Comments that are now wrong need fixing. The file header says each reply is delivered on a thread-pool task. The ExecuteCallbackInWorker summary says nothing keeps replies in order. The shared Reply summary says callback exceptions are handled in ExecuteCallbackInWorker, when that handling now lives in RunCallback.

A test should pin down several things. First, a burst of Reply(cbf, int) calls with 0 to 999 from one thread must reach a collecting callback in exactly that order. Second, two different callbacks interleaved must also keep their combined order. Third, a callback that records whether another callback is already running must never see overlap. Fourth, WaitForPendingReplies(5000) must return true after such a burst, with every value already collected. Fifth, a callback that calls WaitForPendingReplies must get false without blocking. Finally, a reply queued from inside a callback must be delivered after it by the same worker rather than being lost.

For a concrete case, take Reply(progressCb target, 10) then Reply(same target, 20). Under the present lines these are two Task.Run items, and either {"val":10} or {"val":20} may arrive first, possibly at the same time. Under the new lines the first call queues its action and starts the worker. The second call only queues behind it. The callback receives {"val":10} and returns, then receives {"val":20}, and only then does the worker find the queue empty and clear its flag.

@@ -1,13 +1,17 @@
 /*
- * Formats results as small JSON objects and delivers each one to a callback on a thread-pool task,
- * so the code that produced the result does not wait on delivery. The private ReplyFormat helpers
- * return bare "key":value fragments, and the public Reply overloads join them inside braces. For
- * example, activityId 7 and true give {"activityId":7,"resAsStr":"True"}. A callback that throws
- * ends the whole process after a short countdown.
+ * Formats results as small JSON objects and delivers each one to a callback on a single background
+ * worker, one at a time and in the order the Reply calls were made, so the code that produced the
+ * result does not wait on delivery and a later reply never overtakes an earlier one. The private
+ * ReplyFormat helpers return bare "key":value fragments, and the public Reply overloads join them
+ * inside braces. For example, activityId 7 and true give {"activityId":7,"resAsStr":"True"}. A
+ * callback that throws ends the whole process after a short countdown. WaitForPendingReplies lets
+ * a caller wait until everything queued so far has been delivered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using InterprocessUtils;
 using RemoteableEV3CommLib;
@@ -19,34 +23,113 @@
         private const string tag = "MarshalReplies";
         private const int ctx = (int)LoggerContext.Interface;
 
-        /// <summary>
-        /// Returns as soon as the task is queued, so nothing here keeps replies in order. If the
-        /// callback throws, the failure is logged and the process exits with a fixed code after
-        /// waits of 1, 1, 1 and 0.5 seconds that follow the logged countdown.
+        // Replies waiting for delivery, oldest first. Guarded by replyQueueLock, which is also
+        // pulsed whenever the worker goes idle so that WaitForPendingReplies can wake up.
+        private static readonly object replyQueueLock = new object();
+        private static readonly Queue<Action> replyQueue = new Queue<Action>();
+
+        // True from the moment a worker is scheduled until it finds the queue empty. At most one
+        // worker exists at a time, which is what keeps deliveries in order.
+        private static bool replyWorkerRunning = false;
+
+        // Set only on the thread that is currently draining the queue, so that a callback which
+        // calls WaitForPendingReplies does not wait for itself.
+        [ThreadStatic]
+        private static bool isReplyWorkerThread;
+
+        /// <summary>
+        /// Returns as soon as the action is queued. Queued actions run one at a time on a
+        /// thread-pool task, in the order they were queued, and a new task is started only when no
+        /// worker is draining the queue already. Callback failures are handled in RunCallback.
         /// </summary>
         private static void ExecuteCallbackInWorker(Action action)
         {
-            Task.Run(() => 
-            {
-                try
+            bool startWorker = false;
+            lock (replyQueueLock)
+            {
+                replyQueue.Enqueue(action);
+                if (!replyWorkerRunning)
                 {
-                    action();
+                    replyWorkerRunning = true;
+                    startWorker = true;
                 }
-                catch (Exception ex)
+            }
+
+            if (!startWorker) return;
+
+            try
+            {
+                Task.Run(() => DrainReplyQueue());
+            }
+            catch
+            {
+                // No worker was scheduled. Leave the action queued and clear the flag, so the next
+                // Reply call starts a worker instead of queueing behind one that does not exist.
+                lock (replyQueueLock)
                 {
-                    Logger.F(ctx, tag, "ExecuteCallbackInWorker Unexpected Exception: " + ex.ToString());
-
-                    Logger.F(ctx, tag, "Reply(Action<string> cbf, int activityId, List<EV3.Bluetooth.DeviceInfo> EV3DeviceList) Restarting in 3 secs...");
-                    Task.Delay(1000).Wait(); // wait one second
-                    Logger.F(ctx, tag, "Reply(Action<string> cbf, int activityId, List<EV3.Bluetooth.DeviceInfo> EV3DeviceList) Restarting in 2 secs...");                    
-                    Task.Delay(1000).Wait(); // wait one second
-                    Logger.F(ctx, tag, "Reply(Action<string> cbf, int activityId, List<EV3.Bluetooth.DeviceInfo> EV3DeviceList) Restarting in 1 secs...");
-                    Task.Delay(1000).Wait(); // wait one second
-                    Logger.F(ctx, tag, "Reply(Action<string> cbf, int activityId, List<EV3.Bluetooth.DeviceInfo> EV3DeviceList) Restarting now...");
-                    Task.Delay(500).Wait(); // wait half a second
-                    System.Environment.Exit(0x6c0);
+                    replyWorkerRunning = false;
+                    Monitor.PulseAll(replyQueueLock);
                 }
-            });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs queued actions until the queue is empty, then marks the worker idle inside the same
+        /// lock, so an action queued at that moment is either seen here or starts a new worker.
+        /// </summary>
+        private static void DrainReplyQueue()
+        {
+            isReplyWorkerThread = true;
+            try
+            {
+                while (true)
+                {
+                    Action next;
+                    lock (replyQueueLock)
+                    {
+                        if (replyQueue.Count == 0)
+                        {
+                            replyWorkerRunning = false;
+                            Monitor.PulseAll(replyQueueLock);
+                            return;
+                        }
+                        next = replyQueue.Dequeue();
+                    }
+                    RunCallback(next);
+                }
+            }
+            finally
+            {
+                isReplyWorkerThread = false;
+            }
+        }
+
+        /// <summary>
+        /// If the callback throws, the failure is logged and the process exits with a fixed code after
+        /// waits of 1, 1, 1 and 0.5 seconds that follow the logged countdown. The worker stays busy
+        /// during the countdown, so replies queued behind the failing one are not delivered.
+        /// </summary>
+        private static void RunCallback(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.F(ctx, tag, "ExecuteCallbackInWorker Unexpected Exception: " + ex.ToString());
+
+                Logger.F(ctx, tag, "Reply(Action<string> cbf, int activityId, List<EV3.Bluetooth.DeviceInfo> EV3DeviceList) Restarting in 3 secs...");
+                Task.Delay(1000).Wait(); // wait one second
+                Logger.F(ctx, tag, "Reply(Action<string> cbf, int activityId, List<EV3.Bluetooth.DeviceInfo> EV3DeviceList) Restarting in 2 secs...");
+                Task.Delay(1000).Wait(); // wait one second
+                Logger.F(ctx, tag, "Reply(Action<string> cbf, int activityId, List<EV3.Bluetooth.DeviceInfo> EV3DeviceList) Restarting in 1 secs...");
+                Task.Delay(1000).Wait(); // wait one second
+                Logger.F(ctx, tag, "Reply(Action<string> cbf, int activityId, List<EV3.Bluetooth.DeviceInfo> EV3DeviceList) Restarting now...");
+                Task.Delay(500).Wait(); // wait half a second
+                System.Environment.Exit(0x6c0);
+            }
         }
 
         /// <summary>
@@ -116,8 +199,36 @@
         }
 
         /// <summary>
+        /// Blocks until the reply worker is idle, meaning every reply queued before this call (and
+        /// any queued while waiting) has been delivered, or until the timeout runs out. Returns true
+        /// if nothing is left to deliver. A negative timeout waits without limit. Called from inside
+        /// a reply callback it returns false at once, because the worker cannot finish while it waits.
+        /// </summary>
+        public static bool WaitForPendingReplies(int millisecondsTimeout)
+        {
+            if (isReplyWorkerThread) return false;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (replyQueueLock)
+            {
+                while (replyWorkerRunning)
+                {
+                    if (millisecondsTimeout < 0)
+                    {
+                        Monitor.Wait(replyQueueLock);
+                        continue;
+                    }
+                    int remaining = millisecondsTimeout - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(replyQueueLock, remaining);
+                }
+                return replyQueue.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Each overload's try covers only formatting and queueing. Exceptions from the callback
-        /// itself happen on the task and are handled in ExecuteCallbackInWorker.
+        /// itself happen on the reply worker and are handled in RunCallback.
         /// </summary>
         public static void Reply(Action cbf)
         {
